When a planning call on the propose screen ends in a cancellation, nothing records it. The planner may see an empty planned list or a reliever join date based on older planning dates, and support cannot tell why. A call that gives up by itself, such as a timeout, looks the same as one the screen cancelled. A planned row whose contract length unit is not recognised also drops out of the overlap check silently. We want trace output that says which call or row was affected, what the screen falls back on, and whether the cancellation was requested. Screen behaviour must stay as it is.

Three remote calls here share one shape: the await sits in a try, an empty handler swallows OperationCanceledException, and a finally block calls RemoveIsBusy. Swallowing is deliberate, since a planner who moves to another berth should not get an error. The cost is that the method carries on with whatever it held before and leaves no sign that it did so.

What it held before differs per call, and that decides what a reader of the log needs to know. In ExecuteGetPlanningDetails it means no planned rows. In SetCrewServicePlanningDurationAsync the field _planningDateDetails keeps its previous value, so an earlier result can drive the join date again. In FetchAdditionalServiceDetails the field _crewServiceDetails keeps whatever it had. A bare "cancelled" line would hide exactly the part that explains the screen, so each trace states its own consequence.

The handlers also blur two different events. TaskCanceledException derives from OperationCanceledException, and .NET HTTP clients raise it for a timeout even though nobody cancelled the token. If the data services sit on such a client, which is probable, a slow server is treated as if the user had navigated away. Checking token.IsCancellationRequested at the catch separates them well enough: a requested cancellation is routine and goes out as information, anything else as a warning with the exception type and message.

Take berth "B1" with a token the screen has cancelled. Today the catch does nothing and the log stays empty. With the new lines the trace reads "ExecuteGetPlanningDetails for berth 'B1' was cancelled by the caller; no planned rows are loaded." If the same call times out while the token is untouched, a warning says it was cancelled without a request from the caller, followed by TaskCanceledException and its message. In both cases the exception is still absorbed and RemoveIsBusy still runs in the finally block.

The other silent spot is in SetTrainingBookingRecords. The chain that works out ServiceEndDate finishes with the blank-unit case, which adds one day, and has no branch for a unit it does not know. Such a row keeps a null end date, so it can never match the overlap test. A row with ContractLengthUnit "Y" and ContractLength 1 therefore shows no overlap, just like a row that truly has none. A final else now warns with the service id, the length and the unit. I do not guess an end date there, because that would change which rows get flagged, and what a foreign unit should mean is a question for whoever owns the data.

I use System.Diagnostics.Trace instead of a logging service. I do not want to assume a logger on the view model, and Trace comes with the platform and needs only one using directive. It writes to whatever listeners the application has configured. The calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

The wording and the choice of level go into one private static method, TraceCancelledPlanningCall, so the three handlers cannot drift apart. Rethrowing or returning early would be the obvious alternative, but callers rely on these methods completing: SetCrewServicePlanningDurationAsync is awaited inside a Task.WhenAll next to a notification call, and an exception escaping there would surface in a flow that has nothing to do with planning dates.

One detail in SetCrewServicePlanningDurationAsync needs care. SelectedVacancy can change or become null while the call is in flight, and that is precisely when a cancellation is likely. Reading SelectedVacancy.SvlId inside the handler could name the wrong berth or throw a NullReferenceException from diagnostic code. I therefore take the berth id right after the guard, before the await, and the handler uses that local. The service id count is read null-safely for a similar reason: the handler must not fail on its own.

The messages carry berth ids, service ids, counts and contract units, and no crew names, since trace output tends to travel further than the screen. The comment at the top of the source says cancellation is ignored; that becomes only half true, so it now says a cancelled call is traced and not rethrown, and that an unrequested one is a warning.

A test should attach a TraceListener and pin down four things: a cancelled token gives an information line naming the berth; an OperationCanceledException with an uncancelled token gives a warning; a unit of "Y" gives one warning for that service, while "M" or a blank unit gives none; and none of the three methods lets the cancellation escape. It is also worth asserting that a cancelled duration call after an earlier success reports that the earlier planning dates stay in use, because that is the case most likely to confuse someone looking at the screen.

@@ -4,13 +4,15 @@
  * awaits FetchAdditionalServiceDetails and SetTrainingBookingRecords, builds the relieving choices
  * for every row, and picks which tab to show. SetCrewServicePlanningDurationAsync separately
  * fetches planning dates for the selected vacancy and publishes the next reliever join date. Every
- * remote call is wrapped in AddIsBusy/RemoveIsBusy and ignores cancellation, so the code continues
- * with whatever value the target variable or field already held.
+ * remote call is wrapped in AddIsBusy/RemoveIsBusy. A cancelled call is traced and not rethrown, so
+ * the code continues with whatever value the target variable or field already held. A cancellation
+ * that the caller's token did not request, such as a timeout, is traced as a warning.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +56,14 @@
                 // to the else branch, which opens the search tab.
                 data = await VMService.DataService.CrewingDataserviceAPI.GetCrewServicePlannedDetails(svlId, token);
             }
-            catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            catch (OperationCanceledException ex)
+            {
+                TraceCancelledPlanningCall(nameof(ExecuteGetPlanningDetails), $"berth '{svlId}'", "no planned rows are loaded", ex, token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
 
             // Only services that already have a crew assigned are sent for additional details.
             // This call is awaited before the row view models are built.
@@ -142,6 +151,9 @@
                 return;
             }
 
+            // Taken before the await, because SelectedVacancy can change while the call is running.
+            var berthId = SelectedVacancy.SvlId;
+
             AddIsBusy();
             try
             {
@@ -149,7 +161,15 @@
                 // none.
                 _planningDateDetails = await VMService.DataService.CrewingDataserviceAPI.GetCrewServicePlanningDuration(new CrewPlanningDetailsRequest { BerthId = SelectedVacancy.SvlId, InitialContractLength = BudgetedContractLength, InitialContractLengthUnit = BudgetedContractLengthUnits, CrewSignOnDate = SelectedVacancy != null && SelectedVacancy.CrewDueRelief.HasValue ? SelectedVacancy.CrewDueRelief.Value : (DateTime?)null}, token);
             }
-            catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            catch (OperationCanceledException ex)
+            {
+                var consequence = _planningDateDetails != null ? "the planning dates from an earlier call stay in use" : "no planning dates are available";
+                TraceCancelledPlanningCall(nameof(SetCrewServicePlanningDurationAsync), $"berth '{berthId}'", consequence, ex, token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
 
             // On cancellation _planningDateDetails keeps its previous value, so an earlier
             // non-null result sets the join date again.
@@ -169,7 +189,32 @@
                 // whatever it held before.
                 _crewServiceDetails = await VMService.DataService.CrewPlanningAPI.GetAdditionalServiceDetails(new CrewServiceAdditionalDetailsRequest { ServiceIds = serviceIds }, token); ;
             }
-            catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            catch (OperationCanceledException ex)
+            {
+                TraceCancelledPlanningCall(nameof(FetchAdditionalServiceDetails), $"{serviceIds?.Count ?? 0} service(s)", "the additional service details keep their earlier value", ex, token);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Traces a planning call that ended in a cancellation, together with what the screen
+        /// falls back on. Only ids and counts belong in the text, never crew names.
+        /// </summary>
+        private static void TraceCancelledPlanningCall(string operation, string subject, string consequence, OperationCanceledException exception, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0} for {1} was cancelled by the caller; {2}.", operation, subject, consequence);
+            }
+            else
+            {
+                // The token was not cancelled, so the call gave up by itself, for example on a
+                // timeout.
+                Trace.TraceWarning("{0} for {1} was cancelled without a request from the caller; {2}. {3}: {4}", operation, subject, consequence, exception.GetType().Name, exception.Message);
+            }
         }
 
         /// <summary>
@@ -218,6 +263,12 @@
                     else if(string.IsNullOrWhiteSpace(crew.ContractLengthUnit))
                     {
                         ServiceEndDate = serviceEndDate.AddDays(1);
+                    }
+                    else
+                    {
+                        // The unit is none of "M", "D", "W" or blank, so ServiceEndDate stays null
+                        // and the overlap test below cannot match.
+                        Trace.TraceWarning("{0}: service '{1}' has contract length {2} with unknown unit '{3}'; no overlap can be found for it.", nameof(SetTrainingBookingRecords), crew.ServiceId, crew.ContractLength, crew.ContractLengthUnit);
                     }
                     // Two ranges overlap when the window start is on or before the record's end
                     // and the window end is on or after the record's start. For example, a 1–10
